The studio's texture gets its size once, at startup. If the panel grows, shrinks or is laid out later, the old image is stretched over the new area, so the model looks distorted or blurry. The preview should follow the panel's current size while it runs, without callers having to fetch the camera again, and should survive the panel being collapsed for a while.

By the description at the top, Start sizes the RenderTexture from this object's RectTransform and points the camera at it, and from then on Update only turns the lights. Nothing looks at the rect again. A RawImage stretches whatever texture it holds over its own area, so once the rect changes, the picture has the wrong proportions and the wrong pixel density. UI rects often settle or change after startup, through layout groups, a resized window or a rotated device, so this is an ordinary situation for a preview panel.

I want the check in Update, through a small private method called before the lights turn. A dimension-change callback would be the alternative, but it can arrive before Start has made the texture and several times during one layout pass. Update runs only after Start, and comparing two integers each frame is cheap. The cost is that a layout change made late in a frame is probably picked up on the next one, which is hardly noticeable.

I resize the existing texture and do not build a second one. The RawImage then keeps its reference, whatever settings Start gives the texture stay on it, and OnDestroy still has a single object to release. Unity allows width and height to be set only while the texture is released, and it complains if a texture is released while a camera still targets it. So the camera lets go first, the texture is released, resized and created, and the camera takes it back, which also lets its aspect follow the new shape. The camera object itself never changes, which matters because AircraftPreview obtains it through GetCamera and may hold on to it. If that class sets its own aspect or target texture on the camera, the two would interfere; that still has to be checked.

Take a panel that starts at 300 by 200 and later becomes 600 by 200. At present the texture stays 300 by 200 and is drawn twice as wide as it should be. With the check, the next Update finds 600 against 300 and the texture becomes 600 by 200. If the width only drifts from 300 to 300.7, the cast to int still gives 300 and nothing is reallocated. A collapsed panel, say 600 by 0, gives no usable texture size, so the method returns early and the last texture stays until the panel opens again.

While a panel's size is being animated, the texture is recreated on every frame in which a whole pixel changes. I accept that, because the picture stays correct throughout and the work stops when the animation does. A test should pin down that the texture takes the new whole-pixel size one Update after the rect changes, that the camera's target is still the same texture object, that a sub-pixel change leaves the size alone, and that a zero height keeps the previous size.

@@ -2,8 +2,9 @@
  * Builds a small rendering studio under this object: three directional lights that affect only
  * layer 5, and a perspective camera whose image is shown on this object's RawImage. Awake creates
  * the lights and the camera. Start then sizes a RenderTexture from this object's RectTransform and
- * sends the camera's output to it, so Awake must run first. Update turns the lights around the
- * world up axis, and OnDestroy releases the texture.
+ * sends the camera's output to it, so Awake must run first. Update resizes the texture when the
+ * RectTransform's size has changed and turns the lights around the world up axis, and OnDestroy
+ * releases the texture.
  */
 using UnityEngine;
 
@@ -89,7 +90,35 @@
 
 	}
 
+	// Gives the texture the rect's current size in whole pixels. The texture object stays the same,
+	// so the RawImage needs no new reference.
+	private void FitTextureToRect () {
+
+		Rect rect = gameObject.GetComponent<RectTransform>().rect;
+		int width = (int)rect.width;
+		int height = (int)rect.height;
+
+		// A collapsed rect gives no valid texture size, so the last size is kept until it opens.
+		if (width < 1 || height < 1)
+			return;
+
+		if (width == mRenderTexture.width && height == mRenderTexture.height)
+			return;
+
+		// The size can only be set while the texture is released, and the camera must not target
+		// the texture when that happens.
+		mCamera.targetTexture = null;
+		mRenderTexture.Release();
+		mRenderTexture.width = width;
+		mRenderTexture.height = height;
+		mRenderTexture.Create();
+		mCamera.targetTexture = mRenderTexture;
+
+	}
+
 	void Update () {
+
+		FitTextureToRect();
 
 		// The lights turn at 30, 20 and 10 degrees per second, so in 12 seconds the main light
 		// turns 360° and the sky light 120°.
